Contact text is stored exactly as it was typed when a client contact is inserted. A first name with a stray leading space is saved with that space, and a middle name holding only spaces, or an empty title, is saved as if it were real data, so "not given" ends up in the table in several forms. On insert, the contact's own text fields should be stored without surrounding whitespace, and blank text should count as not supplied. CreatedBy and LastUpdatedBy must still be sent exactly as given, and the caller's entity must not be altered.

The insert command treats each text property of the contact the same way today. It compares the property with null, calls the AddInParameter overload without a value when it is null, and otherwise passes the property straight through. The only distinction it draws is between null and everything else, and the comment above the attention block says as much: an empty string is not null, so it goes as a real value.

That is too coarse for text that describes a person. For someone reading the contact later, a null Title, an empty Title and a Title of three spaces all mean that no title was given, yet they reach the procedure as one missing value and two different present ones. Any query that looks for contacts without a title then has to know about every form. Padding is the same problem in a milder shape: a LastName with a leading space sorts and compares differently from the same name without it.

Two inputs make it concrete. With FirstName set to " Anna ", the present lines find it is not null and bind firstName to " Anna ", spaces included. With the new lines the value is trimmed first and firstName is bound to "Anna". With MiddleName set to two spaces, the present lines bind middleName to those two spaces. With the new lines trimming leaves an empty string, so middleName is added through the overload that carries no value, which is precisely what a null MiddleName gets now.

I want this rule to exist once. Eight properties need it: Attention, FirstName, LastName, Title, MiddleName, BelongsTo, RecordID and Gender. Each currently has its own if/else that spells the parameter name and DbType.String twice. Adding a trim and a length check to every copy would make those blocks longer and leave eight chances to get one slightly wrong. A single private method that takes the parameter name and the value, and decides between the two overloads, turns each block into one line and puts the rule where it can be read and changed in one go.

Cleaning the text in the entity's setters would be an alternative, but that would change what every user of the entity sees, including code that only reads or displays it. Trimming in the caller before the factory is reached would work too, yet it would rely on each caller remembering. The command builder is the point every insert made through this factory passes, and it already decides whether a parameter carries a value, so the decision that blank means missing sits naturally beside it.

I leave CreatedBy and LastUpdatedBy out on purpose. They are strings as well, but they record who created or changed the row rather than anything about the contact, and they are probably filled in by the program instead of being typed into a form. Such a name should match the account it came from character for character, and silently dropping it because it is blank would hide a fault elsewhere. The LastUpdatedBy test that follows the LastName block therefore keeps its plain null comparison, and the comment near the top of the method says why the two kinds of string are handled differently.

The nullable value types stay as they are as well. A bool or an int has no blank form, so HasValue already answers the whole question for them. Folding them into a shared method would be a tidy-up with a different purpose, and it would blur what the new method is for, namely the clean-up of contact text.

The method must not write the trimmed text back to the entity. ConstructInsertCommand is there to build a command, and a caller would not expect its FirstName to change because a command was built from it. The price is that, after a successful insert, the instance in memory may still hold " Anna " while the row holds "Anna". SetNewID does write to the entity, but only the generated key, and that is its stated job. I accept the small difference and state in the summary that the entity is left unchanged.

The null case needs care, because calling Trim on a null string throws. The helper checks for null before trimming and keeps null as null, then uses string.IsNullOrEmpty on the result, so null, "" and whitespace-only text all take the same branch. I test the trimmed text rather than calling a whitespace check on the raw value, since the trimmed string is needed for the other branch anyway and one variable then serves both decisions. Only the ends of the text are touched: a FirstName of "Mary  Ann" with two inner spaces is bound with both of them, as inner spacing is not something this code can judge.

There is one consequence I take seriously. If the procedure or its table refuses a missing value for one of these fields, LastName being the likeliest, an insert with an empty last name that goes through today would be rejected afterwards. I think that is the right result, since a null last name already takes the same path and a blank one is no better, but the procedure's declarations still have to be checked before release. RecordID deserves the same look, to be sure that no identifier relies on leading or trailing spaces.

What the procedure receives otherwise keeps its shape. Each of the eight parameters is still added under the same name, with the same DbType, at the same point in the sequence, whether or not it has a value. That matters because the summary promises that the procedure always gets the full parameter set, and a missing parameter would be a different failure from a parameter without a value. The repository creates this factory with its parameterless constructor, and nothing about constructing or calling it changes.

Two comments would become false and have to be rewritten with the code. The one saying that an empty string is sent as a real value goes away along with the attention block it explains. The one describing the tests in general terms says that string properties get a null comparison, which will hold only for CreatedBy and LastUpdatedBy, so it needs to name both routes. The method summary also gains the trimming rule, because someone calling the factory should learn of it there and not from a private helper.

A test can build a command from an entity and read the parameter values back, without running the insert. It should pin down that " Anna " in FirstName arrives as "Anna", that null, "" and two spaces in MiddleName all give the same value on the parameter, and that the inner spaces of "Mary  Ann" survive. It should repeat the padded and blank cases for all eight fields, since a field wired to the wrong property or name is the most likely slip when eight blocks become eight calls.

The same test class should also cover what must not move. A LastUpdatedBy of " admin " has to arrive with both spaces, an empty one has to arrive as an empty string, and after the command is built the entity's FirstName must still read " Anna ". Rows already stored keep their padding and blanks, as this only concerns new inserts, and whatever updates a contact probably binds its text separately, so it remains to be checked whether it should follow the same rule.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Every input parameter is added whether or not its property has a value, so the procedure
         /// always receives the full parameter set. A null property takes the overload that supplies
-        /// no value, and a present one passes the value. The entity's ClientContactID is not sent;
+        /// no value, and a present one passes the value. The contact's own text is trimmed on the
+        /// way, and blank text counts as missing; the entity itself is left unchanged.
+        /// The entity's ClientContactID is not sent;
         /// the new key comes back through the output parameter added last. The command is only
         /// built here, not executed.
         /// </summary>
@@ -44,9 +46,11 @@
             // parameter the procedure declares.
             DbCommand command = db.GetStoredProcCommand("InsertClientContact");
 
-            // Nullable value-type properties are tested with HasValue and string properties with a
-            // null comparison. Either way the parameter is added, and only whether it carries a
-            // value differs.
+            // Nullable value-type properties are tested with HasValue. The contact's own text goes
+            // through AddContactTextParameter. CreatedBy and LastUpdatedBy record who made the
+            // change, so they only get a null comparison and a present value is sent exactly as it
+            // stands. In every case the parameter is added, and only whether it carries a value
+            // differs.
             if (!clientContact.Active.HasValue)
             {
                 db.AddInParameter(command, "active", DbType.Boolean);
@@ -58,16 +62,7 @@
                 db.AddInParameter(command, "active", DbType.Boolean, clientContact.Active);
             }
 
-            // An empty string is not null, so "" is sent as a real value rather than taking the
-            // no-value branch.
-            if (clientContact.Attention == null)
-            {
-                db.AddInParameter(command, "attention", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "attention", DbType.String, clientContact.Attention);
-            }
+            AddContactTextParameter(db, command, "attention", clientContact.Attention);
 
             // ClientID has no null check, so whatever value the entity holds is always sent.
             db.AddInParameter(command, "clientID", DbType.Int32, clientContact.ClientID);
@@ -111,23 +106,8 @@
                 db.AddInParameter(command, "flags", DbType.Int32, clientContact.Flags);
             }
 
-            if (clientContact.FirstName == null)
-            {
-                db.AddInParameter(command, "firstName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "firstName", DbType.String, clientContact.FirstName);
-            }
-
-            if (clientContact.LastName == null)
-            {
-                db.AddInParameter(command, "lastName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastName", DbType.String, clientContact.LastName);
-            }
+            AddContactTextParameter(db, command, "firstName", clientContact.FirstName);
+            AddContactTextParameter(db, command, "lastName", clientContact.LastName);
 
             if (clientContact.LastUpdatedBy == null)
             {
@@ -160,50 +140,11 @@
                 db.AddInParameter(command, "primaryAddressID", DbType.Int32, clientContact.PrimaryAddressID);
             }
 
-            if (clientContact.Title == null)
-            {
-                db.AddInParameter(command, "title", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "title", DbType.String, clientContact.Title);
-            }
-
-            if (clientContact.MiddleName == null)
-            {
-                db.AddInParameter(command, "middleName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "middleName", DbType.String, clientContact.MiddleName);
-            }
-
-            if (clientContact.BelongsTo == null)
-            {
-                db.AddInParameter(command, "belongsTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "belongsTo", DbType.String, clientContact.BelongsTo);
-            }
-
-            if (clientContact.RecordID == null)
-            {
-                db.AddInParameter(command, "recordID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "recordID", DbType.String, clientContact.RecordID);
-            }
-
-            if (clientContact.Gender == null)
-            {
-                db.AddInParameter(command, "gender", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "gender", DbType.String, clientContact.Gender);
-            }
+            AddContactTextParameter(db, command, "title", clientContact.Title);
+            AddContactTextParameter(db, command, "middleName", clientContact.MiddleName);
+            AddContactTextParameter(db, command, "belongsTo", clientContact.BelongsTo);
+            AddContactTextParameter(db, command, "recordID", clientContact.RecordID);
+            AddContactTextParameter(db, command, "gender", clientContact.Gender);
 
             if (!clientContact.ClientContactTypeID.HasValue)
             {
@@ -232,6 +173,25 @@
             // Writes the key onto the same instance the caller supplied, so the caller sees the
             // new ID without any return value.
             clientContact.ClientContactID = temp;
+        }
+
+        /// <summary>
+        /// Adds one text field of the contact without its surrounding whitespace. Null, empty and
+        /// whitespace-only text all take the overload that supplies no value, so a field that was
+        /// not filled in reaches the procedure in one form only. Inner spacing is kept.
+        /// </summary>
+        private static void AddContactTextParameter(Database db, DbCommand command, string name, string value)
+        {
+            string text = value == null ? null : value.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, text);
+            }
         }
 
         /// <summary>
